The hotkey dialog can hand its caller a combination that was never checked. If the user dismisses it while keys are still held down, those half-typed keys come back as if they had been chosen, and the settings page may store a hotkey that is already in use. Only a combination that was accepted and then confirmed with the close button should be returned; otherwise nothing should be.

The dialog collects keys in a working list on key-down, and only a key-up turns that list into a HotKeySet that the view model checks for conflicts. HotKeys, however, returns that same working list. Between the first key-down and the key-up it exposes keys that nobody has checked. The close handler overwrites the list only when _hotKeyToUse is set, so without an accepted combination whatever is being held stays in place and the window hides with it.

The caller in the settings page creates the dialog, then takes HotKeys whenever its Count is above zero and HotKeySetSupported is true. That flag is only updated once a combination has been judged, and it probably starts out true, so it does not stop keys that were never judged. Suppose the user opens the dialog, holds Ctrl and K, and clicks the close button with the mouse before letting go. Under the present lines _hotKeyToUse is null, the list still holds LControlKey and K, and the caller stores them without any conflict check. Dismissing the window with Alt+F4 probably does the same with LMenu and F4, because that route does not pass through the close button at all.

I want the typed keys and the returned keys to be separate lists. HotKeys will read from a list that starts empty and is filled only by the close handler, from _hotKeyToUse. With Ctrl and K held and nothing accepted, HotKeys then has a Count of zero and the caller leaves its hotkey alone. If Ctrl+Shift+K was accepted first and the user then clicks close, the handler copies the keys of that HotKeySet, just as it does today, so the ordinary path gives the same result. Clearing the working list in the close handler alone would cover the button but not the other ways of dismissing the window, which is why the property itself has to stop exposing it.

When nothing is accepted, the handler assigns a fresh empty list instead of skipping the assignment. That way a dialog shown again after hiding cannot return the keys confirmed the previous time if its latest combination was rejected and the close button is then clicked. I also clear the working list there, since the window only hides: keys held at that moment may never get their key-up here, and they would otherwise leak into the next combination. The property keeps its name and its List<Keys> type, so the caller compiles as it is. The one visible difference is that reading HotKeys while the user is still typing now gives an empty list. The comments on the property, the handler and the top of the file describe the shared list, so they have to change too.

A test should pin down three cases: closing by button with keys held and nothing accepted gives an empty HotKeys, dismissing the window by another route with keys held also gives an empty one, and accepting a combination and then pressing the button returns exactly the keys of that combination.

@@ -3,8 +3,9 @@
  * pressed key to a working list. Each key-up turns that list into a HotKeySet. The view model
  * decides whether the combination is already in use, and the result updates the display string and
  * HotKeySetSupported. The list is then cleared, so the next key press starts a new combination.
- * The close button copies the accepted combination's keys back into the list and hides the window,
- * leaving HotKeys readable by the caller.
+ * The close button copies the accepted combination's keys into a separate list and hides the
+ * window. HotKeys returns that separate list, so keys that are still being typed never reach the
+ * caller, however the window is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,26 +160,34 @@
             }
         }
         
-        /// <summary>
-        /// Returns the live working list, not a copy.
+        // Kept apart from the working list, which can hold keys that were never checked.
+        List<Keys> _confirmedHotKeys = new List<Keys>();
+
+        /// <summary>
+        /// The accepted combination, once it is confirmed with the close button. Empty while the
+        /// user is still typing, and when the window is dismissed in any other way.
         /// </summary>
         public List<Keys> HotKeys
         {
-            get { return _hotkey; }
-        }
-
-
+            get { return _confirmedHotKeys; }
+        }
 
         /// <summary>
         /// Hides instead of closing, so the caller can still read HotKeys. Without an accepted
-        /// combination the list keeps whatever it holds.
+        /// combination HotKeys is empty, even if keys are held down at this moment.
         /// </summary>
         void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             if (_hotKeyToUse != null && _hotKeyToUse.HotKeys != null)
             {
-                _hotkey = _hotKeyToUse.HotKeys.ToList();
-            }
+                _confirmedHotKeys = _hotKeyToUse.HotKeys.ToList();
+            }
+            else
+            {
+                _confirmedHotKeys = new List<Keys>();
+            }
+            // The key-up of a held key may not arrive once the window is hidden.
+            _hotkey.Clear();
             Hide();
         }
 
